Mail contacts can only be deleted one at a time: the transaction contract takes a single contact id together with the acting API user's id. Anyone clearing out a batch has to write their own loop, decide what a repeated id means and keep track of which status belongs to which contact. We want a single call that deletes several contacts on behalf of one API user and says, for each contact, how its deletion went. One contact's failed status must not hide the others or stop them. Existing single-contact deletion and its callers must keep working unchanged.

The contract has one way to delete a contact, DeleteMailContact(int contactId, int apiUserId), which returns one StatusDto. The controller uses it in just that shape, passing a single mail contact id and the API user id. That is fine for one contact, but a cleanup of many leaves every caller to write the same loop, and the loop has a few decisions in it that are easy to get differently each time: what to do with a repeated id, whether to go on after a bad status, and how to tie each status back to its contact.

The obvious place for a bulk call is another member next to DeleteMailContact. I don't want that here, because Office365MailContactTransaction implements this interface and would stop compiling until it gained the same method. A member with a body in the interface would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. An extension method on IOffice365MailContactTransaction has neither problem. It needs nothing beyond DeleteMailContact, works for any implementation, and reads like a normal call at the call site. It can sit in the same namespace, so code that already imports the interface finds it.

For the result I return a read-only dictionary from contact id to StatusDto. A single combined status would lose the one thing a bulk caller needs, namely which contacts went and which did not. It would also require me to interpret StatusDto and merge several into one, and I would rather pass each on untouched. Since the method never inspects a status, a failure reported that way cannot stop the remaining contacts. The dictionary makes no promise about order, which is acceptable because callers look up by id.

Take ids 12, 15 and 12 with API user 7. A plain loop over the present method makes three calls, and the second one for 12 targets a contact that the first has probably removed already, so its status is likely to be misleading. With the new call, DeleteMailContact runs once with (12, 7) and once with (15, 7), and the result has exactly two entries, keyed 12 and 15. An empty sequence makes no calls and gives an empty dictionary.

Two edge cases deserve care. The ids may come from a lazy query over the very contacts being deleted, so I copy the distinct ids into a list before the first deletion; otherwise the source could change while it is being read. The other is an exception. If DeleteMailContact throws, I let it propagate, just as it does for a single contact. Contacts handled before that point stay deleted and their statuses are not returned. Catching it would mean inventing a StatusDto for a fault I know nothing about, so I state the behaviour in the method's summary instead.

Some comments have to move with this. The summary on DeleteMailContact calls it the only call here that takes the acting API user's id, which stops being true once the file offers a second one, so I narrow it to the interface's own members and point to the bulk call. The header says that changes take a DTO, which already does not fit deletion, since that takes plain ids. As I have to mention the bulk form there anyway, I name deletion as the exception. The file also needs System.Collections.Generic and System.Linq.

Tests can use a fake IOffice365MailContactTransaction that records its calls. They should pin down that 12, 15, 12 produces two calls, each with the same API user id; that each returned status is the very object the fake gave for that id; that a failing status for the first contact still leaves the second one deleted; and that an empty input makes no call. One more case should let the fake throw on the second id and check that the exception reaches the caller and no third deletion is attempted. The single-contact signature stays as it is, so the controller needs no change.

@@ -1,9 +1,12 @@
 /*
  * Declares the Exchange mail contact operations: creating, searching and reading contacts, and
  * managing their accepted and rejected senders and email addresses. It also covers general and
- * advanced settings and deletion. Reads take the contact id, while changes take a DTO and return a
- * status.
+ * advanced settings and deletion, of one contact or of several in one call. Reads take the contact
+ * id, while changes take a DTO and return a status. Deletion is the exception: it takes contact ids
+ * and the acting API user's id, and the bulk form returns one status per contact.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -45,7 +48,9 @@
         StatusDto SetContactExternalEmailAddress(SetRecipientPrimaryEmailAddressDto contactDet);
 
         /// <summary>
-        /// The only call here that takes the acting API user's id, passed after the contact id.
+        /// The only member of this interface that takes the acting API user's id, passed after the
+        /// contact id. To delete several contacts in one call, use
+        /// <see cref="Office365MailContactTransactionExtensions.DeleteMailContacts"/>.
         /// </summary>
         StatusDto DeleteMailContact(int contactId, int apiUserId);
 
@@ -61,4 +66,32 @@
         /// </summary>
         StatusDto UpdateMailContactAdvancedSettings(ExchangeMailContactAdvancedPropertiesDto mailContactSettings);
     }
+
+    /// <summary>
+    /// Operations on several mail contacts, built on the single-contact calls of
+    /// <see cref="IOffice365MailContactTransaction"/> so that every implementation has them.
+    /// </summary>
+    public static class Office365MailContactTransactionExtensions
+    {
+        /// <summary>
+        /// Deletes the given contacts on behalf of one API user and returns each status by contact id.
+        /// A repeated id is deleted once. A failed status does not stop the remaining deletions; an
+        /// exception does, and contacts deleted before it stay deleted.
+        /// </summary>
+        public static IReadOnlyDictionary<int, StatusDto> DeleteMailContacts(
+            this IOffice365MailContactTransaction transaction,
+            IEnumerable<int> contactIds,
+            int apiUserId)
+        {
+            var statuses = new Dictionary<int, StatusDto>();
+
+            // Copy the ids first: they may come from a lazy query over the contacts being deleted.
+            foreach (var contactId in contactIds.Distinct().ToList())
+            {
+                statuses.Add(contactId, transaction.DeleteMailContact(contactId, apiUserId));
+            }
+
+            return statuses;
+        }
+    }
 }
